Handling of the ten custom attribute columns in the compiled task importer is written out slot by slot: ten separate label fields, ten guarded assignments in the constructor, ten guarded header registrations and ten guarded additions to the attribute JSON. A slip in any one of them would silently put a value under the wrong label. Please reduce this so that each step states its rule once for all slots. Headers, the stored JSON, the treatment of blank, surplus and repeated labels, and the existing public way of building the header map must all stay as they are.

The custom columns follow one simple rule: a slot has a label, and if that label is non-blank the slot takes part in the import. The present code states that rule many times over. There are ten string fields, custom1 to custom10, then ten length checks that fill them from splits, ten IsNullOrWhiteSpace checks that register headers, and ten more that fill the customs dictionary before it is serialized into AssetAttributes.

Nothing in those blocks is wrong today as far as I can read them. Each number lines up with its neighbour. The weakness is that correctness depends on numbers agreeing across four separate lists, and the compiler cannot help, because every label and every value is a string. If somebody wrote customs.Add(custom7, row.Custom6), it would compile, run, and store a plausible value under the wrong label.

The cause is that the slots are modelled as ten unrelated variables instead of an ordered sequence. The constructor already has the sequence in hand: splits is an array in both branches. It gets unpacked into fields, and each consumer then has to repeat the unpacking. Keeping the labels as an array removes the need for that, so I replace the ten fields with a single customLabels array.

The record type is different, because its custom values are distinct properties, Custom1 to Custom10. Somewhere the code has to say which property belongs to which slot. For the header side I put the names in a static CustomPropertyNames array, still through nameof, so a renamed property is caught at compile time. That array also fixes the number of slots, since customLabels is created with its length, and no separate ten has to be kept in step with it.

For the values on import I considered looking the properties up by reflection from the same names. That would leave one list instead of two, but it would trade a plain property read for a lookup on every row and turn a typing mistake into a runtime failure. A local customValues array built from row.Custom1 to row.Custom10 is easier to read. The remaining correspondence is two ordered lists whose order can be checked at a glance.

The public BuildHeaderNameMap takes ten separate strings, and other code probably calls it directly because it is static. I keep that signature and let it pack its arguments into an array for a private overload that does the work. The constructor then hands customLabels straight to the overload rather than spelling out ten indexed arguments. Changing the public parameter list to an array would be shorter, but it would break any caller that passes ten labels, for no gain in behaviour.

In the constructor, the ten length checks become one Array.Copy bounded by Math.Min of the two lengths. With a short list, only the available labels are copied. With a long one, say twelve pieces in CustomLabels, the bound is ten and the last two are ignored, exactly as the present checks ignore anything after splits[9]. The initial new string[10] on splits is never used, because both branches assign the variable, so the declaration can stand without it.

One internal detail does differ. An unfilled slot holds string.Empty today and will hold null afterwards. Both consumers test the label with string.IsNullOrWhiteSpace, which treats the two alike, and the array is private, so the difference stays inside the class. I prefer to say so in the comment next to the copy rather than fill the array with empty strings just to reproduce a distinction nobody reads.

Take CustomLabels set to "Zone||||Owner" with defaults off. The split gives two pieces, so today custom1 is "Zone", custom2 is "Owner" and the other eight fields stay empty. Afterwards customLabels[0] is "Zone", customLabels[1] is "Owner" and the other eight entries are null. In both cases Custom1 is registered under the header Zone, Custom2 under Owner, and no other custom property gets a header.

Now import a row whose Custom1 is "North" and whose Custom2 is null. Today the two passing checks add Zone and Owner to the dictionary, and the serialized text is {"Zone":"North","Owner":null}. The loop visits slot 0 and then slot 1 and makes the same two additions in the same order, so the text is identical. Order matters because AssetAttributes is saved as a string, and ascending slots keep it stable.

Repeated labels deserve care, because it would be easy to change them by accident. With "Zone||Zone", the second customs.Add throws ArgumentException today. Writing through the indexer in the loop would quietly let the second value overwrite the first. I keep Add, so the exception still occurs on the second slot. Whether repeated labels ought to be accepted is a separate question and not one to settle inside a tidy-up.

The values array reads all ten row properties even where a slot has no label, whereas today a property is read only after its label passes the check. For a CSV record these are probably plain auto-properties, so the extra reads have no effect. It is still worth a glance at the record type to confirm that no getter does work.

One comment needs mending along the way. The note about RemoveEmptyEntries says that Owner lands in custom2 rather than custom3, which refers to fields that will be gone. It should speak of slots instead. The remark that the header map is built only after all ten labels are set stays true, since the copy still comes first, and the comment on identical labels making Add throw stays true as well.

A test should pin down the points where a loop could go wrong. A full set of ten distinct labels with ten distinct row values should give each label its own value, which catches an offset or a missed last slot. A list of two labels, a list of twelve and a whitespace label in the middle cover the bounds and the skipping. A repeated label should still throw on import, and the public ten-argument BuildHeaderNameMap should return the same custom headers as the constructor produces from the same labels.

@@ -43,16 +43,25 @@
         /// left out of both the header map and the attribute JSON, so its column is neither read
         /// nor written.
         /// </summary>
-        private string custom1 = string.Empty;
-        private string custom2 = string.Empty;
-        private string custom3 = string.Empty;
-        private string custom4 = string.Empty;
-        private string custom5 = string.Empty;
-        private string custom6 = string.Empty;
-        private string custom7 = string.Empty;
-        private string custom8 = string.Empty;
-        private string custom9 = string.Empty;
-        private string custom10 = string.Empty;
+        private readonly string[] customLabels = new string[CustomPropertyNames.Length];
+
+        /// <summary>
+        /// Record properties behind the custom slots, in slot order. The length of this list is
+        /// the number of custom slots.
+        /// </summary>
+        private static readonly string[] CustomPropertyNames = new string[]
+        {
+            nameof(StampCompiledTaskCSVRecord.Custom1),
+            nameof(StampCompiledTaskCSVRecord.Custom2),
+            nameof(StampCompiledTaskCSVRecord.Custom3),
+            nameof(StampCompiledTaskCSVRecord.Custom4),
+            nameof(StampCompiledTaskCSVRecord.Custom5),
+            nameof(StampCompiledTaskCSVRecord.Custom6),
+            nameof(StampCompiledTaskCSVRecord.Custom7),
+            nameof(StampCompiledTaskCSVRecord.Custom8),
+            nameof(StampCompiledTaskCSVRecord.Custom9),
+            nameof(StampCompiledTaskCSVRecord.Custom10)
+        };
 
         private ConditionGradeDefaults conditionGradeDefaults = DefaultManager.ConditionGradeDefaults;
 
@@ -66,7 +75,7 @@
             this.replaceAll = replaceAll;
             this.useDefaults = useDefaults;
 
-            string[] splits = new string[10];
+            string[] splits;
             // With defaults on, the ten asset-default labels are taken by position, and a blank
             // default simply disables that slot.
             if (useDefaults)
@@ -86,51 +95,23 @@
             else
             {
                 // RemoveEmptyEntries drops empty segments, which shifts later labels down. For
-                // example, "Zone||||Owner" gives ["Zone","Owner"], so Owner lands in custom2
-                // rather than custom3. Any pieces beyond the tenth are ignored.
+                // example, "Zone||||Owner" gives ["Zone","Owner"], so Owner lands in the second
+                // slot rather than the third. Any pieces beyond the tenth are ignored.
                 string[] splitter = new[] { "||" };
                 splits = this.stampDecision.CustomLabels.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
             }
 
             #region Obtain Nonmatching Asset Attributes
 
-            // Each length check keeps a short label list from indexing past its end; slots with no
-            // label keep their empty initial value.
-            if (splits.Length > 0)
-                custom1 = splits[0];
-
-            if (splits.Length > 1)
-                custom2 = splits[1];
-
-            if (splits.Length > 2)
-                custom3 = splits[2];
-
-            if (splits.Length > 3)
-                custom4 = splits[3];
-
-            if (splits.Length > 4)
-                custom5 = splits[4];
-
-            if (splits.Length > 5)
-                custom6 = splits[5];
-
-            if (splits.Length > 6)
-                custom7 = splits[6];
-
-            if (splits.Length > 7)
-                custom8 = splits[7];
-
-            if (splits.Length > 8)
-                custom9 = splits[8];
-
-            if (splits.Length > 9)
-                custom10 = splits[9];
+            // The smaller length bounds the copy for both short and long label lists; slots with
+            // no label stay null, which counts as blank.
+            Array.Copy(splits, customLabels, Math.Min(splits.Length, customLabels.Length));
 
             #endregion Obtain Nonmatching Asset Attributes
 
             // Built only after all ten labels are set, so the map's custom headers match the
             // labels that UpdateMasterWorkBankItemWithCSVRow later uses as JSON keys.
-            HeaderNameMap = BuildHeaderNameMap(custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10);
+            HeaderNameMap = BuildHeaderNameMap(customLabels);
         }
 
         #endregion Public Constructors
@@ -152,6 +133,15 @@
         /// text instead, so a Custom3 labelled "Zone" appears under the header "Zone".
         /// </summary>
         public static Dictionary<PropertyInfo, string> BuildHeaderNameMap(string custom1, string custom2, string custom3, string custom4, string custom5, string custom6, string custom7, string custom8, string custom9, string custom10)
+        {
+            return BuildHeaderNameMap(new string[] { custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10 });
+        }
+
+        /// <summary>
+        /// Builds the map from labels in slot order; labels holds one entry for each name in
+        /// CustomPropertyNames.
+        /// </summary>
+        private static Dictionary<PropertyInfo, string> BuildHeaderNameMap(string[] labels)
         {
             Dictionary<PropertyInfo, string> map = new Dictionary<PropertyInfo, string>();
 
@@ -208,35 +198,11 @@
             #region Asset Attributes
 
             // A blank label leaves that custom property out of the map entirely.
-            if (!string.IsNullOrWhiteSpace(custom1))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom1), custom1, ref map);
-
-            if (!string.IsNullOrWhiteSpace(custom2))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom2), custom2, ref map);
-
-            if (!string.IsNullOrWhiteSpace(custom3))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom3), custom3, ref map);
-
-            if (!string.IsNullOrWhiteSpace(custom4))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom4), custom4, ref map);
-
-            if (!string.IsNullOrWhiteSpace(custom5))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom5), custom5, ref map);
-
-            if (!string.IsNullOrWhiteSpace(custom6))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom6), custom6, ref map);
-
-            if (!string.IsNullOrWhiteSpace(custom7))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom7), custom7, ref map);
-
-            if (!string.IsNullOrWhiteSpace(custom8))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom8), custom8, ref map);
-
-            if (!string.IsNullOrWhiteSpace(custom9))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom9), custom9, ref map);
-
-            if (!string.IsNullOrWhiteSpace(custom10))
-                AddPropertiesToMapper(nameof(StampCompiledTaskCSVRecord.Custom10), custom10, ref map);
+            for (int slot = 0; slot < CustomPropertyNames.Length; slot++)
+            {
+                if (!string.IsNullOrWhiteSpace(labels[slot]))
+                    AddPropertiesToMapper(CustomPropertyNames[slot], labels[slot], ref map);
+            }
 
             #endregion Asset Attributes
 
@@ -384,26 +350,14 @@
             // non-blank labels make Add throw ArgumentException. For example, labels Zone and
             // Owner with row values "North" and null serialize as {"Zone":"North","Owner":null}.
             Dictionary<string, string> customs = new Dictionary<string, string>();
-            if (!string.IsNullOrWhiteSpace(custom1))
-                customs.Add(custom1, row.Custom1);
-            if (!string.IsNullOrWhiteSpace(custom2))
-                customs.Add(custom2, row.Custom2);
-            if (!string.IsNullOrWhiteSpace(custom3))
-                customs.Add(custom3, row.Custom3);
-            if (!string.IsNullOrWhiteSpace(custom4))
-                customs.Add(custom4, row.Custom4);
-            if (!string.IsNullOrWhiteSpace(custom5))
-                customs.Add(custom5, row.Custom5);
-            if (!string.IsNullOrWhiteSpace(custom6))
-                customs.Add(custom6, row.Custom6);
-            if (!string.IsNullOrWhiteSpace(custom7))
-                customs.Add(custom7, row.Custom7);
-            if (!string.IsNullOrWhiteSpace(custom8))
-                customs.Add(custom8, row.Custom8);
-            if (!string.IsNullOrWhiteSpace(custom9))
-                customs.Add(custom9, row.Custom9);
-            if (!string.IsNullOrWhiteSpace(custom10))
-                customs.Add(custom10, row.Custom10);
+            // Listed in the same slot order as customLabels.
+            string[] customValues = new string[] { row.Custom1, row.Custom2, row.Custom3, row.Custom4, row.Custom5,
+                                                   row.Custom6, row.Custom7, row.Custom8, row.Custom9, row.Custom10 };
+            for (int slot = 0; slot < customLabels.Length; slot++)
+            {
+                if (!string.IsNullOrWhiteSpace(customLabels[slot]))
+                    customs.Add(customLabels[slot], customValues[slot]);
+            }
 
             // The whole set of custom values is stored on the item as a single JSON string.
             item.AssetAttributes = JsonSerializer.Serialize(customs);
